The ten property setters in JalreDexStatusModel each spell out the same two steps, storing the value and raising the change notification, and each repeats its own property name as a string. A mistyped or stale string would compile cleanly and leave a bound view showing an old reading. Make the store-then-notify rule live in one place, and stop the setters from repeating their property names by hand. Behaviour must stay as it is: same public properties, same notification names, and a notification on every assignment, even when the value has not changed.

Every setter in this class has the same body: assign the backing field, then call NotifyPropertyChanged with a literal that matches the property. Four of them do it for bool flags and six for strings. Nothing in any setter is specific to its property except the field and the name, so the one rule the class follows is written out ten times, two statements squeezed onto a line each time.

The weak spot is the literal. The compiler does not connect "TankDP" in the string to the TankDP property around it. If someone adds a reading by copying AirDP and forgets to change the string, the code builds, the field is stored correctly, and the binding for the new property is simply never told. The names all match today, so there is no wrong result to fix; what I want is to take away the opportunity for that mistake.

I will put the rule in one private generic method, Store, which takes the field by ref, the new value, and a property name filled in through CallerMemberName. Generic matters because the fields are of two types, and one method for both is the point. Inside a property setter the compiler supplies the property's own name, so a call from IsAlarm passes "IsAlarm" and not an accessor name such as set_IsAlarm. The attribute lives in System.Runtime.CompilerServices, hence the new using directive.

Using nameof in each setter would also tie the name to the property, but it would leave ten copies of the two-step body and still allow a copied setter to name its neighbour. A shared helper that still takes a literal has the same flaw. Moving Store up to BaseViewModel is tempting, since other models probably follow the same pattern, but that widens the change to classes I would have to check one by one. Keeping it private here settles this model and leaves that choice open.

Two examples show that the outcome is unchanged. Assigning true to IsAlarm today sets _Alarm to true and then calls NotifyPropertyChanged("IsAlarm"); with Store, the ref parameter writes true straight into _Alarm and the same call follows with the same name. Assigning "21.5" to CurValue twice in a row today raises "CurValue" twice, and it still does, because Store compares nothing before it notifies.

That second case is deliberate. A helper of this shape often skips the notification when the value is equal, and adding that would be easy, but the header comment states that there is no such check, and a view may conceivably lean on the repeated signal. Order matters as well: the field has to be written before the notification goes out, because a handler that reads the property back during the call must get the new value. Store keeps the assignment first.

The name parameter has to be optional for the attribute to work, so it defaults to null. No setter passes it explicitly, which means the default is never what reaches NotifyPropertyChanged. It is worth a line in the method's comment, because a null name is conventionally read by binding as "everything changed" and nobody should pass one by accident. The attribute also needs .NET Framework 4.5 or later, or a modern .NET; the project probably targets one of those, but that still has to be confirmed before this goes in. The header comment describes the setters as making the call themselves, so it needs rewording to point at Store.

A test should subscribe to the model's change event, assign each of the ten properties in turn, and check that exactly one notification arrives with that property's name and that the property already returns the new value inside the handler. Assigning the same value a second time should yield a second notification. One case with a null string is useful too, since the readings accept null now and Store passes it through untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds a status snapshot for binding: four boolean flags, and six readings kept as already
- * formatted strings. Every setter stores the value and calls NotifyPropertyChanged with the
- * matching property name, with no check for an unchanged value. No property depends on another, so
- * they can be set in any order.
+ * formatted strings. Every setter goes through Store, which keeps the value and calls
+ * NotifyPropertyChanged with the name of the property being set, with no check for an unchanged
+ * value. No property depends on another, so they can be set in any order.
  */
+using System.Runtime.CompilerServices;
+
 namespace HVACControlLibrary.ViewModels
 {
     public class JalreDexStatusModel : BaseViewModel
@@ -27,64 +29,75 @@
         private string _tankdp;
         private string _tanktemp;
 
+        /// <summary>
+        /// Writes the field first and then notifies, so a handler reading the property back gets the
+        /// new value. It notifies even when the value is unchanged. Call it only from a property
+        /// setter and leave out propertyName: the compiler fills in the name of that property.
+        /// </summary>
+        private void Store<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public bool IsAlarm
         {
             get { return _Alarm; }
-            set { _Alarm = value; NotifyPropertyChanged("IsAlarm"); }
+            set { Store(ref _Alarm, value); }
         }
 
         public bool IsDefrost
         {
             get { return _Defrost; }
-            set { _Defrost = value; NotifyPropertyChanged("IsDefrost"); }
+            set { Store(ref _Defrost, value); }
         }
 
         public bool IsHeating
         {
             get { return _Heating; }
-            set { _Heating = value; NotifyPropertyChanged("IsHeating"); }
+            set { Store(ref _Heating, value); }
         }
 
         public bool IsRun
         {
             get { return _Run; }
-            set { _Run = value; NotifyPropertyChanged("IsRun"); }
+            set { Store(ref _Run, value); }
         }
 
         public string SetValue
         {
             get { return _setvalue; }
-            set { _setvalue = value; NotifyPropertyChanged("SetValue"); }
+            set { Store(ref _setvalue, value); }
         }
 
         public string CurValue
         {
             get { return _curvalue; }
-            set { _curvalue = value; NotifyPropertyChanged("CurValue"); }
+            set { Store(ref _curvalue, value); }
         }
 
         public string RemainTime
         {
             get { return _remaintime; }
-            set { _remaintime = value; NotifyPropertyChanged("RemainTime"); }
+            set { Store(ref _remaintime, value); }
         }
 
         public string AirDP
         {
             get { return _airdp; }
-            set { _airdp = value; NotifyPropertyChanged("AirDP"); }
+            set { Store(ref _airdp, value); }
         }
 
         public string TankDP
         {
             get { return _tankdp; }
-            set { _tankdp = value; NotifyPropertyChanged("TankDP"); }
+            set { Store(ref _tankdp, value); }
         }
 
         public string TankTemp
         {
             get { return _tanktemp; }
-            set { _tanktemp = value; NotifyPropertyChanged("TankTemp"); }
+            set { Store(ref _tanktemp, value); }
         }
     }
 }
